CategoryIcon only decides which category icon to show while it is toggling children of a view, so the choice cannot be had without a GameObject. Code that wants to know which icon an item gets, for example to check a prefab or to build a view later, has to repeat the category and subcategory rules. Those rules are already intricate and easy to get out of step. The class should offer a public way to ask for the chosen icon's name from just a category id and an item id. SetIconActive must keep its current behaviour for every existing caller.

Today SetIconActive does everything in one pass. It first sets the "IsNew" marker. It then asks the master data for the item's subcategory and looks up twelve named children into locals such as icon_other, icon_noodle_1 and icon_house_parts. It switches all of them off, and then runs a switch over the category, and for "2" and "4" over the subcategory, that reassigns icon_other to whichever local matches. Whatever icon_other ends up pointing at is switched on if it is not null. The decision about which icon belongs to an item is spread over GameObject references, so nothing outside this method can get at it.

The need is a public GetIconName(iCategoryId, iItemId) that returns the child name SetIconActive would show. The name is the natural currency here, because the icons are already identified by their names in the prefab. Callers pass a GameObject plus the category and item ids today, and none of them would have to change. New code could ask for the name without any view at all.

The most economical way to split the method keeps the switch text exactly as it is. Inside GetIconName I declare locals with the same names as before, icon_other, icon_iten_drink, icon_noodle_1 and so on. They hold string literals such as "Other", "SoupReceipt" and "NoodleBold" instead of found objects. Every line like icon_other = icon_topping_seafood; then assigns a name instead of a reference, and the method ends with return icon_other. The nested cases, their breaks, the comment that categories "8" and "5" keep "Other", and the worked example above the switch all stay true without touching them.

I considered rewriting the switch to return directly from each case. That would change nearly every line of it. Because every case ends in break, a return before it would leave unreachable statements, so the breaks would have to go as well. Keeping the assignments avoids all of that churn. I also considered a dictionary keyed by category and subcategory. Categories "1" and "3" share one icon, "2" and "4" depend on the subcategory, and the rest do not, so a table would not read more clearly than the switch it replaces.

SetIconActive still needs the full set of names so it can switch every icon off. I give the class a private static readonly string array, IconNames, listing the twelve names in the same order the old SetDeactive calls ran, starting with "Other" and ending with "Parts". The method looks every name up into a GameObject array first, then switches each one off through SetDeactive, which already tolerates null. I keep the lookup and the deactivation as two separate loops on purpose. The old code found all twelve children before it deactivated any. If SGUtils.FindRecursive probably skips inactive objects, as some finders do, then interleaving could make the chosen icon impossible to find after it had just been switched off. Holding the references from the first loop mirrors the old order exactly.

To show the chosen icon I take System.Array.IndexOf(IconNames, wIconName) and use that index into the array of found objects. If the reference is not null it is activated, just as icon_other was before. A prefab that lacks the chosen child therefore still shows no icon, and that comment is kept where the activation now sits.

The order of side effects matters for anyone watching the master data or the view. The old sequence was IsNew, then GetItemSubCategory, then the lookups. SetIconActive now calls GetIconName right after the IsNew block, and GetIconName fetches the subcategory as its first statement, so the sequence is the same. GetIconName still asks for the subcategory for every category, not only for "2" and "4". That matches the old unconditional call, so any master-data behaviour for other categories, including throwing, is unchanged.

One edge case is the index lookup. IndexOf would return -1 if GetIconName ever returned a name that is not in IconNames, and the indexer would then throw. That cannot happen as long as the literals in GetIconName and the entries in IconNames agree. I keep a comment at the declarations saying the names must match IconNames, and the array's summary says GetIconName only returns names from that list. An unmatched category or subcategory falls through with icon_other still "Other", the first entry, so the index is 0.

Two concrete cases show the behaviour holds. Take category "4" with subcategory "2". Today icon_other is reassigned to icon_topping_seafood and that child is switched on. With the split, GetIconName returns "ToppingSeafood", its index in IconNames is 6, and wIcons[6] is the same "ToppingSeafood" child, which gets switched on. Now take category "4" with subcategory "9". Today no inner case matches, so icon_other stays the "Other" object. Under the new code GetIconName returns "Other", index 0, and the "Other" child is shown. Category "6" gives "Beit" both ways. An unknown category such as "X" gives "Other" both ways.

The file header currently says SetIconActive uses icon_other as the slot for the chosen icon. That stops being true once the decision moves out, so I rewrite it. It will say that GetIconName picks the name from the category and, for "2" and "4", the subcategory. It will say that SetIconActive toggles "IsNew", looks up and deactivates every named icon, and then activates the one GetIconName chose if the prefab has it. The comment about switching everything off first so a reused view never shows the previous item's icon moves onto the deactivation loop, where it still applies.

The callers of SetIconActive pass either a panel's own gameObject with an IsNew flag or a reward slot with TypeId and ItemId and no flag. Their signature and default are untouched, and the activated child is the same one as before, so they need no change.

A test should pin down GetIconName for each mapped pair. That means "1" and "3" giving "SoupReceipt", "2" with subcategories "1", "2" and "3" giving the three noodle names, "4" with "1" to "5" giving the topping, seasoning and spice names, "6" giving "Beit" and "7" giving "Parts". It should also check that "5", "8", an unknown category and an unknown subcategory all give "Other". Every returned name should be asserted to be in IconNames. Around SetIconActive, a test should build an object with all twelve children active and check that exactly the chosen one is active afterwards. It should also check that a prefab missing the chosen child ends with none active.

@@ -1,9 +1,9 @@
 /*
- * Shows one category icon out of a fixed set of named children of the given object. SetIconActive
- * first toggles the "IsNew" marker, then deactivates every icon it finds. It then uses icon_other
- * as the slot for the chosen icon: the switch reassigns it by category, and for categories "2" and
- * "4" also by the item's subcategory from master data. Whatever the slot refers to at the end is
- * activated, so an unmatched category or subcategory keeps the "Other" icon.
+ * Shows one category icon out of a fixed set of named children of the given object. GetIconName
+ * picks the name of that icon by category, and for categories "2" and "4" also by the item's
+ * subcategory from master data; an unmatched category or subcategory gives "Other". SetIconActive
+ * first toggles the "IsNew" marker, looks up every named icon, deactivates them all, and then
+ * activates the one whose name GetIconName chose, if the prefab has it.
  */
 using UnityEngine;
 
@@ -12,6 +12,26 @@
 /// </summary>
 public class CategoryIcon
 {
+    /// <summary>
+    /// Names of every icon child, in the order they are switched off. GetIconName only returns
+    /// names from this list.
+    /// </summary>
+    private static readonly string[] IconNames =
+    {
+        "Other",
+        "SoupReceipt",
+        "NoodleBold",
+        "NoodleMiddle",
+        "NoodleThin",
+        "ToppingMeat",
+        "ToppingSeafood",
+        "ToppingVegitable",
+        "Seasoning",
+        "ToppingSpice",
+        "Beit",
+        "Parts",
+    };
+
     /// <summary>
     /// Null-tolerant, since any named icon may be absent from a given prefab.
     /// </summary>
@@ -35,38 +55,56 @@
             obj_new.SetActive( iIsNew );
         }
 
+        // 表示するアイコン
+        var wIconName = GetIconName( iCategoryId, iItemId );
+
+        // アイコン切替
+        // Every icon is looked up before any of them is switched off.
+        var wIcons = new GameObject[ IconNames.Length ];
+        for( int i = 0; i < IconNames.Length; i++ )
+        {
+            wIcons[ i ] = SGUtils.FindRecursive( gameObject, IconNames[ i ] );
+        }
+
+        // Commons
+        // Every icon is switched off first so a reused view never shows the previous item's icon
+        // next to the new one.
+        foreach( var wIcon in wIcons )
+        {
+            SetDeactive( wIcon );
+        }
+
+        // If the chosen icon does not exist in the prefab, no icon is shown.
+        var wChosen = wIcons[ System.Array.IndexOf( IconNames, wIconName ) ];
+        if( wChosen != null )
+        {
+            wChosen.SetActive( true );
+        }
+    }
+
+    /// <summary>
+    /// 表示するアイコン名を取得する
+    /// Returns the name of the child icon that SetIconActive shows for the item. No GameObject is
+    /// needed, so the choice can be asked for without a view.
+    /// </summary>
+    public static string GetIconName( string iCategoryId, string iItemId )
+    {
         // サブカテゴリ
         var wSubCat = StatusAccessor.Status.Master.GetItemSubCategory( iCategoryId, iItemId );
 
-        // アイコン切替
-        var icon_other = SGUtils.FindRecursive( gameObject, "Other" );
-        var icon_iten_drink = SGUtils.FindRecursive( gameObject, "SoupReceipt" );
-        var icon_noodle_1 = SGUtils.FindRecursive( gameObject, "NoodleBold" );
-        var icon_noodle_2 = SGUtils.FindRecursive( gameObject, "NoodleMiddle" );
-        var icon_noodle_3 = SGUtils.FindRecursive( gameObject, "NoodleThin" );
-        var icon_topping_meat = SGUtils.FindRecursive( gameObject, "ToppingMeat" );
-        var icon_topping_seafood = SGUtils.FindRecursive( gameObject, "ToppingSeafood" );
-        var icon_topping_vegitable = SGUtils.FindRecursive( gameObject, "ToppingVegitable" );
-        var icon_seasoning = SGUtils.FindRecursive( gameObject, "Seasoning" );
-        var icon_spice = SGUtils.FindRecursive( gameObject, "ToppingSpice" );
-        var icon_beit = SGUtils.FindRecursive( gameObject, "Beit" );
-        var icon_house_parts = SGUtils.FindRecursive( gameObject, "Parts" );
-
-        // Commons
-        SetDeactive( icon_other          );
-        // Every icon is switched off first so a reused view never shows the previous item's icon
-        // next to the new one.
-        SetDeactive( icon_iten_drink     );
-        SetDeactive( icon_noodle_1       );
-        SetDeactive( icon_noodle_2       );
-        SetDeactive( icon_noodle_3       );
-        SetDeactive( icon_topping_meat   );
-        SetDeactive( icon_topping_seafood);
-        SetDeactive( icon_topping_vegitable );
-        SetDeactive( icon_seasoning      );
-        SetDeactive( icon_spice          );
-        SetDeactive( icon_beit           );
-        SetDeactive( icon_house_parts    );
+        // アイコン名 (the names must match IconNames)
+        var icon_other = "Other";
+        var icon_iten_drink = "SoupReceipt";
+        var icon_noodle_1 = "NoodleBold";
+        var icon_noodle_2 = "NoodleMiddle";
+        var icon_noodle_3 = "NoodleThin";
+        var icon_topping_meat = "ToppingMeat";
+        var icon_topping_seafood = "ToppingSeafood";
+        var icon_topping_vegitable = "ToppingVegitable";
+        var icon_seasoning = "Seasoning";
+        var icon_spice = "ToppingSpice";
+        var icon_beit = "Beit";
+        var icon_house_parts = "Parts";
 
         // Example: category "4" with subcategory "2" switches to "ToppingSeafood", while category
         // "4" with subcategory "9" leaves "Other".
@@ -122,10 +160,6 @@
                 break;
         }
 
-        // If the chosen icon does not exist in the prefab, no icon is shown.
-        if( icon_other != null )
-        {
-          icon_other.SetActive( true );
-        }
+        return icon_other;
     }
 }
